The closing-balance import accepts the period, entity and column settings almost exactly as they are typed. A period setting of only spaces passes the "periods are missing" check and a request is still sent. A trailing comma in the column setting ends up in $select. A blank entity setting still adds an empty entity filter joined with " and ". A period like "2023-01" is sent unquoted. In each case the user gets a server error instead of a clear answer. Settings with spaces, doubled or trailing commas should just work. Blank periods should count as missing, and a non-numeric period should be rejected by name before any request goes out.

Three comma-separated script settings drive the request: EntityIds, Columns and Periods. Import only checks Periods with string.IsNullOrEmpty. GetBalances then copies all three unchanged into CreateRequestURI. That method uses the same IsNullOrEmpty test to decide whether the entity filter and the $select clause appear at all. Nothing along the way trims the values or drops empty entries.

That gives several concrete failures. A Periods value of " " is not null or empty, so it passes the guard in Import. A request is then built with a period filter made from a blank string. An EntityIds value of " " passes the check in CreateRequestURI, so the converter's output for a blank string is followed by " and " in front of the period filter. A Columns value of "account,balance," produces the literal "&$select=account,balance,", and an OData service will refuse a trailing comma in $select. How ConvertStringToOdataFilterStrings and ConvertStringToOdataFilterNumerics treat padding and empty entries still has to be checked. Even if one of them trims, the empty-or-not decision in this file is already made on the raw string.

Periods have one more problem. The comment in CreateRequestURI shows they are written unquoted, as "(period eq 202301)". A setting such as "2023-01" or "Q1" therefore becomes an expression the server cannot read as a period. The user only sees a server error, wrapped by Import as "Error: " plus whatever came back.

The fix belongs where the settings are read. I will add one private normalisation step. It splits on commas, trims each entry, drops entries that are empty after trimming, and joins the rest with plain commas. GetBalances runs all three settings through it before building the URI. Import runs Periods through it before the emptiness check, so a Periods value of only spaces or commas is reported with the existing "periods are missing" message. I leave that message literal exactly as it is. Because empty normalised values come back as "", the IsNullOrEmpty tests in CreateRequestURI now mean what they say. They need no change, only a corrected comment stating that the lists arrive already normalised.

I considered putting the trimming inside CreateRequestURI, or changing the tests there to IsNullOrWhiteSpace. IsNullOrWhiteSpace would catch a fully blank setting but not "a,,b" or a trailing comma. Doing the work in CreateRequestURI would also leave the guard in Import on the raw string, so "   " would still pass it. Normalising once, at the point where GetBalances reads the settings, keeps every later check consistent. I also do not want to change the shared LundaTechCommon converters. They are probably used by the sibling endpoints, and their behaviour is not part of this file's job.

For the period check I add a second small private method. It walks each normalised period and throws if any character is not a digit. The message is "Invalid period value: '" plus the entry plus "'". The check runs inside GetBalances, which Import calls inside its try, so the user sees "Error: Invalid period value: '2023-01'". That follows the existing wrapping convention rather than adding a new path. The check runs before the pool-thread task is started, so no HTTP call is made for a setting that cannot work. The empty case cannot reach it, because Import has already thrown for empty periods. Even if it did, splitting "" yields one empty entry with no characters, and the check passes.

Some things stay as they are: the cancellation loop, the wait on the request task, the JSON flattening, and the use of _accessToken. The caller in CImportHandler still just calls Import. Import.cs still only sets _accessToken. No signature or public name changes. The normalisation helper needs List<string>, so System.Collections.Generic joins the usings. I use a plain loop rather than LINQ, to match the file's style. The header comment gets a sentence saying that the list settings are trimmed and cleaned, and that periods must be numeric.

There is one edge case I need to keep in mind. The header says the result columns are renamed by position from the script's column settings, and RenameColumns receives importResult, not my normalised string. If RenameColumns reads Columns itself and counts empty entries, "a,,b" would give three names against two selected columns. RenameColumns probably reads its own setting. I still need to check that it splits the same way. Either way, sending "a,,b" to the server was never going to work, so dropping the empty entry is still the right call here.

Two examples show the difference. Take Periods "202301, 202302,", Columns "account,balance," and EntityIds " ". Today the guard passes. The URI gets the raw period string with its space and trailing comma, an entity filter built from " " followed by " and ", and "&$select=account,balance,". After the change, periods becomes "202301,202302", columns becomes "account,balance", and entityQualifier becomes "". The URI then has only the period filter and "&$select=account,balance". Second example: Periods "  ,  ". Today this sends a request with no usable period. After the change, Import throws the existing "periods are missing" exception before anything else runs.

Tests should pin down several cases. Periods of only spaces, or only commas, raises the missing-periods exception unwrapped. Periods "2023-01" raises an exception whose message is "Error: Invalid period value: '2023-01'". Periods, EntityIds and Columns with inner spaces and a trailing comma produce exactly the same URI as the clean forms "202301,202302", "E1,E2" and "account,balance". A blank EntityIds leaves out the entity filter and the " and " joiner entirely.

I deliberately leave well-formed settings alone. A clean "E1,E2" with periods "202301" goes through normalisation unchanged, so the URI shown in the CreateRequestURI comment stays byte for byte the same. Existing scripts with tidy settings see no difference. Only scripts that send malformed queries today now either work or fail with a clearer message.

@@ -4,9 +4,12 @@
  * OData query with CreateRequestURI. GetBalances runs the HTTP call on a pool thread and polls for
  * cancellation while it waits. The JSON body is flattened by JsonUtility, and its columns are
  * renamed by position from the script's column settings. The static _accessToken is passed as the
- * bearer token, so it has to hold a token before Import runs.
+ * bearer token, so it has to hold a token before Import runs. The comma-separated settings for
+ * entity ids, columns and periods are trimmed and stripped of empty entries before use, and every
+ * period has to be numeric because it is sent unquoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +26,7 @@
 
         public static void Import(ImportResult importResult)
         {
-            if (string.IsNullOrEmpty(importResult.ScriptInfo.LundaTechAPIBalances.Periods))
+            if (string.IsNullOrEmpty(NormalizeList(importResult.ScriptInfo.LundaTechAPIBalances.Periods)))
             {
                 throw new Exception("Values ​​for periods are missing!");
             }
@@ -40,9 +43,11 @@
 
         private static void GetBalances(ImportResult importResult, string accessToken)
         {
-            string entityQualifier = importResult.ScriptInfo.LundaTechAPIBalances.EntityIds;
-            string columns = importResult.ScriptInfo.LundaTechAPIBalances.Columns;
-            string periods = importResult.ScriptInfo.LundaTechAPIBalances.Periods;
+            string entityQualifier = NormalizeList(importResult.ScriptInfo.LundaTechAPIBalances.EntityIds);
+            string columns = NormalizeList(importResult.ScriptInfo.LundaTechAPIBalances.Columns);
+            string periods = NormalizeList(importResult.ScriptInfo.LundaTechAPIBalances.Periods);
+
+            ValidatePeriods(periods);
 
             string requestURI = CreateRequestURI(entityQualifier, periods, columns);
 
@@ -79,8 +84,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Example: entity ids "E1,E2" and periods "202301" give $filter=(entityQualifier eq
-            // 'E1' or entityQualifier eq 'E2') and (period eq 202301).
+            // The lists arrive trimmed and without empty entries (see NormalizeList). Example:
+            // entity ids "E1,E2" and periods "202301" give $filter=(entityQualifier eq 'E1' or
+            // entityQualifier eq 'E2') and (period eq 202301).
             sb.Append(ApiHosts.LundaTech + "/api/connect/read/closingbalance?");
             sb.Append("$filter=");
 
@@ -100,5 +106,42 @@
 
             return sb.ToString();
         }
+
+        // Splits a comma-separated script setting, trims every entry and drops empty entries, so
+        // that padding, doubled commas or a trailing comma do not reach the OData query.
+        private static string NormalizeList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            return string.Join(",", entries);
+        }
+
+        // Periods are sent unquoted in the filter, so every entry has to consist of digits only.
+        private static void ValidatePeriods(string periods)
+        {
+            foreach (string period in periods.Split(','))
+            {
+                foreach (char c in period)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new Exception("Invalid period value: '" + period + "'");
+                    }
+                }
+            }
+        }
     }
 }
